On the corrosion tab, only the first corrosion item is tied to the tab's undo root, and only if it already exists when the tab is constructed. Further items, and any that appear once a project is set or values are reset, synced or refreshed, are never given that root by the tab, so edits to them can fall outside its undo history. Every item in the list should share the tab's undo root, from construction and again after each of those four operations, so that undo treats all of them alike. An empty or missing list must remain harmless.

The constructor makes the tab its own undo root, hands that root to the corrosion rates child, and then looks at the child's ItemList. If the list exists and holds something, it sets UndoRootValue on ItemList[0] and stops. Nothing is done for index 1 and beyond, and nothing in SetProjectContext, ResetValues, SyncWithModel or Update comes back to the items: each of those passes the call to the child, with Update also raising ZIndex first.

That gives two gaps with the same cause. The first is width: a list with more than one item is only partly wired. The second is time: the wiring happens once, at construction, when the child probably has no project yet and its list may well be empty. DurabilityViewModel calls SetProjectContext, ResetValues and SyncWithModel on the tab, and those are the moments when I would expect the child to fill or rebuild its list. Whether the child hands its own root to items it creates still has to be checked, but the tab has taken on this job for item 0 and should do it properly.

Two inputs make it concrete. Suppose the child arrives with three items. Under the present lines the Count check passes, ItemList[0] gets the tab, and items 1 and 2 keep whatever they had, probably null. With the new loop, i runs over 0, 1 and 2 and all three get the tab. Now suppose the list is empty at construction and ResetValues leaves two items in it. Today the constructor skips its step and ResetValues assigns nothing, so the tab gives neither item a root. Afterwards, ResetValues runs the child's reset and then walks the list, so both items point at the tab when the call returns.

The consequence of a missing root is probably quiet: with MonitoredUndo a change is recorded against the root its object reports, so an item without one simply would not take part in the tab's undo. A user could then undo an edit to the first item but not the same edit to the second, with no error to explain the difference.

I want one private method, AssignUndoRootToItems, holding the null check and the loop, called from the constructor and after each of the four forwarded calls. Turning the constructor's step into a loop on its own would close only the width gap. Listening for collection changes is the other route, but it would rest on what type ItemList really is and on whether the child ever swaps the whole list, and it would bring subscriptions to manage. Indexing with Count uses exactly the members the constructor already relies on.

Order matters in the forwarding methods. The assignment has to follow the child's call, because that call may replace the items; doing it before would wire objects that are about to be discarded. The cost is that changes an item makes to itself while the child is still resetting or syncing are not covered by this wiring. I am comfortable with that, since loading values is not a user edit. An item the child adds on its own between these calls waits for the next one, and that is the limit of this approach.

The null and empty cases stay harmless: a null ItemList returns early, and a Count of zero means the loop body never runs. I also return early when the tab's own UndoRootValue is null. The injected constructor chains to one that takes only a messenger, and a tab built that way and given a child later probably has no root of its own. Without the check, a reset would then overwrite the items' roots with null, which would be worse than leaving them alone.

Repeating the assignment is safe as far as these lines go, because the same root is written to the same items again. The child's own UndoRootValue is still set once, in the constructor, and the forwarded calls keep their order, with ZIndex still raised before the child refreshes. Some comments need attention too: the header speaks only of the child, the constructor comment says that only item 0 is wired, and the summary on ResetValues describes pure forwarding, so each should tell the new story.

A test should build the tab around a child with three items and check that every one has the tab as UndoRootValue. It should then have the child replace its items during SetProjectContext, ResetValues, SyncWithModel and Update in turn, and check the new items after each, since dropping any one of those calls would otherwise go unnoticed. Null and empty lists deserve a case each, asserting only that construction and the four calls complete.

@@ -1,7 +1,8 @@
 /*
  * Tab-level view model that owns a corrosion-rates child and forwards the tab lifecycle to it:
  * project context, help popups, reset, sync and refresh. It also makes itself the undo root for
- * the child, so undo changes made in the child are grouped under the tab.
+ * the child and for every item in the child's list, so undo changes made in any of them are
+ * grouped under the tab. The items are wired again after each call that may have rebuilt the list.
  */
 using Business.Durability.Interface;
 using Business.Shared.Interface;
@@ -25,15 +26,12 @@
         [InjectionConstructor]
         public CorrosionTabViewModel(IMessenger messenger, ICorrosionRatesViewModel CorrosionRates) : this(messenger)
         {
-            // The tab becomes the undo root, and the child and its first item are pointed at the
-            // same root. Only item 0 is wired here, and a null or empty list skips that step.
+            // The tab becomes the undo root, and the child and all items it already holds are
+            // pointed at the same root. Items that appear later are wired by the methods below.
             this.CorrosionRates = CorrosionRates;
             UndoRootValue = this;
             this.CorrosionRates.UndoRootValue = UndoRootValue;
-            if(this.CorrosionRates.ItemList != null && this.CorrosionRates.ItemList.Count > 0)
-            {
-                this.CorrosionRates.ItemList[0].UndoRootValue = this.UndoRootValue;
-            }
+            AssignUndoRootToItems();
         }
 
         public ICorrosionRatesViewModel CorrosionRates { get; set; }
@@ -54,19 +52,25 @@
             base.SetProjectContext(project);
 
             CorrosionRates.SetProjectContext(project);
+
+            // The child may have filled its list from the new project.
+            AssignUndoRootToItems();
         }
 
         /// <summary>
-        /// Reset and sync are forwarded only to the child; the tab itself does neither.
+        /// Reset and sync are forwarded to the child; the tab has no values of its own. It only
+        /// wires the undo root afterwards, because the child may hold new items by then.
         /// </summary>
         public override void ResetValues()
         {
             CorrosionRates.ResetValues();
+            AssignUndoRootToItems();
         }
 
         public override void SyncWithModel()
         {
             CorrosionRates.SyncWithModel();
+            AssignUndoRootToItems();
         }
 
         /// <summary>
@@ -76,6 +80,24 @@
         {
             RaisePropertyChanged("ZIndex");
             CorrosionRates.Update();
+            AssignUndoRootToItems();
+        }
+
+        /// <summary>
+        /// Points every item in the child's list at the undo root of the tab. A null or empty list
+        /// is left alone, and so are the items when the tab has no undo root itself.
+        /// </summary>
+        private void AssignUndoRootToItems()
+        {
+            if (UndoRootValue == null || CorrosionRates.ItemList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < CorrosionRates.ItemList.Count; i++)
+            {
+                CorrosionRates.ItemList[i].UndoRootValue = UndoRootValue;
+            }
         }
         #endregion
     }
